The thermal profile summary spells out the full invariant-culture conversion for each of its eight temperature and ramp-rate values. That makes the four summary lines hard to read and easy to get wrong when a field is added. The output must stay exactly as it is now.

ToString builds four bracketed lines: Preheat, Isothermal, Cycling and Anneal. Every float in them, the three Cycling temperatures among them, is written out as a full `ToString(System.Globalization.CultureInfo.InvariantCulture)` call with the complete namespace. The ints are passed to `string.Format` as they are. The Cycling line therefore carries three of these long calls and the Anneal line three more, which buries the field order. That order is worth seeing at a glance, because it differs from the byte layout. A new float field could easily be added without the invariant conversion, and its decimal separator would then depend on the machine's locale.

I want one small private static helper that takes a float and returns its invariant-culture string. Each format call then names only the properties. I also import System.Globalization so the helper can name the culture briefly. The code suggests a simpler route: the `string.Format(IFormatProvider, ...)` overload with `CultureInfo.InvariantCulture`. That overload would also format the int fields with the invariant culture. A negative int could then render differently than it does today on some locales, and I want the output to stay exactly the same. So I keep the ints untouched and convert only the floats, as the current lines do.

The behaviour does not change. Take PreheatTemperature = 95.5f, PreheatEnabled = 1 and PreheatTime = 30 on a machine set to a comma-decimal locale such as de-DE. The current lines give "\tPreheat =[1,95.5,30]\n", and so do the new lines. An Anneal line with AnnealEnabled = 0, AnnealRampRate = 0.1f, start 95f and end 60f gives "\tAnneal =[0,0.1,95,60]\n" both before and after. The ramp rate still comes first, as the doc comment says. The doc comment remains accurate: every float is still formatted with InvariantCulture.

Nothing outside ToString changes. ToBytes and Read are untouched, so the stored format stays the same. A test should set a comma-decimal current culture, fill every float with a fractional value and compare the whole string. That pins both the dot separator and the bracket orders, Cycling with DisplayCyclesEnabled before NumofCycles and Anneal with the ramp rate before the start and end temperatures.

@@ -10,6 +10,7 @@
 
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Resources;
 
     public class ThermalProfileRecord : Record, IRecord
@@ -145,15 +146,23 @@
         {
             string description = "Thermal Profile Details:\n";
 
-            description += string.Format("\tPreheat =[{0},{1},{2}]\n", PreheatEnabled, PreheatTemperature.ToString(System.Globalization.CultureInfo.InvariantCulture), PreheatTime);
+            description += string.Format("\tPreheat =[{0},{1},{2}]\n", PreheatEnabled, Invariant(PreheatTemperature), PreheatTime);
 
-            description += string.Format("\tIsothermal =[{0},{1},{2}]\n", IsothermalEnabled, IsothermalTemperature.ToString(System.Globalization.CultureInfo.InvariantCulture), IsothermalTime);
+            description += string.Format("\tIsothermal =[{0},{1},{2}]\n", IsothermalEnabled, Invariant(IsothermalTemperature), IsothermalTime);
 
-            description += string.Format("\tCycling =[{0},{1},{2},{3},{4},{5},{6},{7},{8}]\n", CyclingEnabled, CyclingT1Temperature.ToString(System.Globalization.CultureInfo.InvariantCulture), CyclingT1Time, CyclingT2Temperature.ToString(System.Globalization.CultureInfo.InvariantCulture), CyclingT2Time, CyclingT3Temperature.ToString(System.Globalization.CultureInfo.InvariantCulture), CyclingT3Time, CyclingDisplayCyclesEnabled, CyclingNumofCycles);
+            description += string.Format("\tCycling =[{0},{1},{2},{3},{4},{5},{6},{7},{8}]\n", CyclingEnabled, Invariant(CyclingT1Temperature), CyclingT1Time, Invariant(CyclingT2Temperature), CyclingT2Time, Invariant(CyclingT3Temperature), CyclingT3Time, CyclingDisplayCyclesEnabled, CyclingNumofCycles);
 
-            description += string.Format("\tAnneal =[{0},{1},{2},{3}]\n", AnnealEnabled, AnnealRampRate.ToString(System.Globalization.CultureInfo.InvariantCulture), AnnealStartTemperature.ToString(System.Globalization.CultureInfo.InvariantCulture), AnnealEndTemperature.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            description += string.Format("\tAnneal =[{0},{1},{2},{3}]\n", AnnealEnabled, Invariant(AnnealRampRate), Invariant(AnnealStartTemperature), Invariant(AnnealEndTemperature));
 
             return description;
         }
+
+        /// <summary>
+        /// Formats a float with InvariantCulture so the summary uses a dot separator on every locale.
+        /// </summary>
+        private static string Invariant(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
